Without the seconds display, FormatTime always drops leftover seconds: 3599 seconds shows as "00:59", and 89 seconds shows as "00:01". That is right for a running clock. It is misleading where a duration or a required time is reported as hh:mm, because the value shown can be almost a minute short. Callers should be able to ask for the value to be rounded to the nearest minute or up to the next full minute. Existing calls must keep today's truncating output unchanged.

FormatTime takes a number of seconds and a flag for showing seconds. It keeps a leading minus for negative values and works on Math.Abs(value). From that it splits out hours, minutes and seconds with integer division and remainder. Without seconds it prints only hours and minutes, so the leftover seconds are simply thrown away. For 3599 the result is "00:59" even though the value is one second short of an hour. With seconds switched on the same value prints "00:59:59", so the two formats disagree by almost a minute.

Truncation is the right choice for a clock reading and is what every current caller gets. It is the wrong choice for a required duration: "at least this long" ought to round up, and a neutral summary ought to round to the nearest minute. The program probably has such places, because FormatTime is used to phrase a required time in a message box and in a project report. I do not want to change those calls here. I only want the option to exist.

I plan to add a third optional parameter of a small enum type, ZeitRundung, with the values Abschneiden, Runden and Aufrunden. Abschneiden is the default. Every existing call, such as FormatTime(value, false) or FormatTime(t, true), therefore compiles and returns exactly what it returns today. I prefer an enum to a second boolean because there are three meaningful behaviours, and a bool next to withSeconds would make call sites unreadable. I place the enum at namespace level, next to the class, and keep the German naming that the rest of the file uses for domain terms.

The rounding applies to the magnitude only, before the split into hours and minutes, and only when withSeconds is false. With seconds shown there is nothing left to round, so the parameter is ignored there. Applying it anyway would change the hh:mm:ss output that callers rely on. Rounding the magnitude keeps the sign handling the way it is now. The prefix is decided from the original value and the digits come from the rounded absolute value, so rounding is symmetric around zero: -3690 behaves like 3690.

Some worked values. With 3750 seconds (62.5 minutes), the present code gives "01:02". With Runden it becomes (3750 + 30) / 60 * 60 = 3780, which is "01:03". With -3690 (61.5 minutes) and Runden, the magnitude becomes 3720, so the result is "-01:02", where truncation gives "-01:01". With 3601 and Aufrunden, (3601 + 59) / 60 * 60 = 3660 gives "01:01", while Runden gives "01:00" and Abschneiden gives "01:00".

The arithmetic moves to long. Adding 30 or 59 to a value close to int.MaxValue would overflow in int, and clamping back to int would silently lose the minute that rounding just produced. The hour, minute and second parts therefore become long as well. The "{0:d2}" format works on long exactly as it does on int, so the output text does not change. Math.Abs(value) still runs on the int parameter. An input of int.MinValue therefore still throws OverflowException, as it does now; I am not changing that behaviour here. The method also no longer reassigns value, but nothing after that point reads it.

The rounding itself lives in a small private helper, RundeAufMinute, placed after FormatTime. It takes a non-negative second count and the mode. Runden adds 30 before the integer division by 60, so exactly half a minute rounds up. Aufrunden adds 59, so any remaining second pushes to the next minute, while an exact multiple of 60 stays put. Abschneiden returns the value unchanged, because the hh:mm output already discards the remainder. The default branch also covers any value cast into the enum from an integer, so an out-of-range mode silently behaves like truncation instead of throwing.

One edge case I accept as it is: a small negative value can round to zero in magnitude. With Runden, -20 seconds becomes "-00:00". Truncation already produces "-00:00" for -20 today, so this is not new. Suppressing the minus only for the rounding modes would make them inconsistent with the default. The GetTime parser is unaffected. It still reads "h:mm" or "h:mm:ss" and gives seconds, so a rounded string round-trips to whole minutes, which is what the caller asked for.

The comment inside FormatTime describes the format and the sign handling. I am extending it to say that the remainder is dropped by default and rounded on the magnitude in the other modes, with the two examples above, so it does not suggest truncation is the only behaviour. I am also adding param documentation to the summary, so that the new argument shows up in IntelliSense next to the existing flag.

A test should pin down several things. The default output must stay identical for a spread of values, including 3599, -89 and 0, and for both settings of withSeconds. Runden must turn 3750 into "01:03" and 3690 into "01:02", and Aufrunden must turn 3601 into "01:01" while leaving 3600 at "01:00". Rounding must be ignored when withSeconds is true, so 3750 still prints "01:02:30". Negative inputs must mirror the positive ones with a leading minus. Finally, a value near int.MaxValue with Aufrunden must not overflow; it should print the next full minute, with the hour count above what fits in two digits.

@@ -3,6 +3,19 @@
 
 namespace QuareTix.DiwaCalculations
 {
+    /// <summary>
+    /// Legt fest, wie FormatTime ohne Sekundenanzeige die Restsekunden behandelt.
+    /// </summary>
+    internal enum ZeitRundung
+    {
+        /// <summary>Restsekunden werden verworfen (bisheriges Verhalten).</summary>
+        Abschneiden,
+        /// <summary>Ab 30 Restsekunden wird auf die nächste volle Minute gerundet.</summary>
+        Runden,
+        /// <summary>Jede Restsekunde führt zur nächsten vollen Minute.</summary>
+        Aufrunden
+    }
+
     internal static class MathHelper
     {
 
@@ -52,17 +65,26 @@
         /// <summary>
         /// Wandelt die Zeit in ein String
         /// </summary>
-        internal static string FormatTime(this int value, bool withSeconds = false)
+        /// <param name="value">Zeit in Sekunden, auch negativ.</param>
+        /// <param name="withSeconds">Sekunden mit ausgeben.</param>
+        /// <param name="rundung">Behandlung der Restsekunden, wenn keine Sekunden ausgegeben werden.</param>
+        internal static string FormatTime(this int value, bool withSeconds = false, ZeitRundung rundung = ZeitRundung.Abschneiden)
         {
             // Seconds to hh:mm; a negative value keeps its sign. Example: 3725 gives "01:02", or
-            // "01:02:05" with seconds.
+            // "01:02:05" with seconds. Without seconds the remainder is dropped by default; with
+            // ZeitRundung.Runden or Aufrunden the magnitude is rounded to a whole minute first,
+            // so 3750 gives "01:03" and -3690 gives "-01:02".
             string prefix = value < 0 ? "-" : String.Empty;
 
-            value = Math.Abs(value);
+            long gesamt = Math.Abs(value);
+            if (!withSeconds)
+            {
+                gesamt = RundeAufMinute(gesamt, rundung);
+            }
 
-            int stunden = value / 60 / 60;
-            int minuten = value %3600 / 60;
-            int sekunden = value % 60;
+            long stunden = gesamt / 60 / 60;
+            long minuten = gesamt % 3600 / 60;
+            long sekunden = gesamt % 60;
             if(withSeconds)
             {
                 return prefix + String.Format("{0:d2}:{1:d2}:{2:d2}", stunden, minuten, sekunden);
@@ -72,6 +94,24 @@
                 return prefix + String.Format("{0:d2}:{1:d2}", stunden, minuten);
 			}
         }
+
+        /// <summary>
+        /// Rundet eine nicht negative Sekundenzahl gemäß der Rundungsart auf volle Minuten.
+        /// </summary>
+        private static long RundeAufMinute(long sekunden, ZeitRundung rundung)
+        {
+            switch (rundung)
+            {
+                case ZeitRundung.Runden:
+                    return (sekunden + 30) / 60 * 60;
+                case ZeitRundung.Aufrunden:
+                    return (sekunden + 59) / 60 * 60;
+                default:
+                    // Abschneiden: the hh:mm output already ignores the remaining seconds.
+                    return sekunden;
+            }
+        }
+
         internal static int GetTime(string text)
         {
             string[] parts = text.Split(':');
